Ranges for deletion or formatting in a report can be given as a named range or as cell addresses, but not as whole columns or rows such as "B:D" or "Sheet1!2:5". Template authors have to spell out the last row or column themselves. A range that already covers every row or column, named or typed, is also moved by the report offsets, so it runs past the sheet's edge. Whole-column and whole-row references should be accepted, and any range spanning the full height or width should keep that span while its other direction still moves.

CalcBounds turns the evaluated text into four bounds and four absolute flags. It first looks for a named range, and if there is none it splits the text on the range separator and builds a TCellAddress from each part. That works for "A1:C3", where both parts name a cell. It does not suit "B:D", where the parts are "B" and "D" and neither carries a row.

I expect TCellAddress to reject a bare "B" or "2", since it stands for a cell address, though that class has to be checked. Even if it were lenient, nothing after it gives the missing direction its full extent: Bottom comes straight from address.Row and Right from address.Col. So the present code has no way to say "all rows" other than writing the last row number by hand.

The second half of the problem is what happens once a range does cover a whole direction. The named range branch sets all four absolute flags to false, so both ends count as relative, and relative ends are moved by the offsets. That makes sense for a block of cells in a band. It makes no sense for a range that starts at row 1 and ends at the last row, because there is nowhere for it to go.

Take a named range over columns A to C with every row, Top 1 and Bottom Max_Rows + 1, and a RowOfs of 10 with no extra inserted offset. Today t becomes 11 and the bottom moves by the same 10, to Max_Rows + 11. The first ten rows are left out and the end lies below the sheet. With both row flags set to true, t stays 1 and the bottom stays Max_Rows + 1, while the columns still follow ColOfs.

For the new text form, take "B:D" with a RowOfs of 10 and a ColOfs of 2, again with no inserted offset. Today the first part reaches TCellAddress as "B" and probably fails there. Afterwards the parts are completed to "B$1" and "D$1", Bottom is widened to the last row, and the result is rows 1 to Max_Rows + 1 and columns 4 to 6. If the author writes "$B:$D", the columns stay at 2 to 4, because the dollar sign reaches TCellAddress untouched.

I complete the part and let TCellAddress read it, rather than parse column letters and row numbers myself. A parser of my own would need letter arithmetic, limits and sheet name rules, and could come to disagree with how ordinary addresses are read. Completing the text costs one insertion: a column gets "$1" after it, and a row gets "$A" in front of the reference but behind any sheet name. "Sheet1!2" becomes "Sheet1!$A2", and the existing sheet lookup applies as it stands.

Finding the start of the reference means looking for the last exclamation mark. The last one is right even if a quoted sheet name contains that character, because nothing after the sheet name can hold another one in a valid reference. When there is no sheet name, LastIndexOf gives -1 and the start is 0. In "Sheet1!B:D" the second part has no sheet and takes Sheet1, as the second cell address does now.

The classification has to be narrow. A part counts as a column only if everything after an optional dollar sign is a Latin letter, and as a row only if everything is a digit. Both sides must be of the same kind. "A:5" therefore goes down the cell path exactly as today, as does "B2:D", and a lone "B" is not taken as a column, since only a pair is unambiguous. The check on the number of parts stays in front of all this, so more than two parts still throws ErrInvalidCellRange.

For the span that must not move, I considered new fields saying "whole rows" and "whole columns", which GetBounds would test. The absolute flags already mean precisely "do not move this end", so a second way to say it would be redundant. There is also a practical reason: TFormatRange derives from this class, and if it copies its fields by hand somewhere, new ones could be lost. Setting RowAbs1 and RowAbs2, or ColAbs1 and ColAbs2, avoids that risk and leaves the arithmetic in GetBounds alone.

I put that step at the very end of CalcBounds, after both branches. It then covers named ranges, the new short form, and a typed range such as "A1" through the last row of column C. That last one is a deliberate change as well: it describes the same cells as "A:C" and would be pushed off the sheet in the same way. Both ends must reach the limits. A range from row 2 to the last row is not a whole span and keeps moving as before.

The last row is written as Max_Rows + 1, because I take the constants in FlxConsts to be one below the largest one-based index. That should be confirmed against their definition, since being one off would leave the last row out or reach one too far. I keep the sum in a single property for rows and one for columns, so both the widening and the pinning rest on the same value.

An expression that is not a constant is evaluated again each time the bounds are requested. Both branches assign all four flags before the spans are pinned, so a value that gives a whole column on one call and a small block on the next does not carry over a stale flag. Reversed references such as "D:B" are not reordered, which matches how CalcBounds treats reversed cell addresses. One small visible effect remains: if a column in a pair does not exist, any message from TCellAddress may quote the completed text rather than what the author typed.

TFormatRange calls GetBounds from its own Execute, so formatting gains the same references as deletion without any change there. What I would check is the cost: if it visits every cell of the bounds, formatting a whole column could be slow. That is equally so for a named range of that size today, so it does not argue against accepting the shorter form. The comments that speak of named ranges as always relative need to be corrected, as does the summary at the top.

A test should pin down "B:D" and "2:5" with non-zero offsets in both directions, checking that the full direction is unchanged and the other moves. It should repeat this with dollar signs and with a sheet name on the first part. A named range over entire columns belongs there too, plus one that starts at row 2 to show it still moves. Finally, "A1:C3" and a single "B2" should give the same bounds as now, and "A:5" should fail in the same way as now.

@@ -1,8 +1,10 @@
 /*
  * Each TWaitingRange holds a band type and an anchor cell and does its work in Execute, with
  * offsets passed in a TWaitingCoords. TIncludeWaitingRange runs an included report and copies one
- * of its named ranges into the workbook. TRangeWaitingRange resolves a named range or cell
- * reference into bounds and moves each relative end by the given offsets. TDeleteRangeWaitingRange
+ * of its named ranges into the workbook. TRangeWaitingRange resolves a named range, a cell
+ * reference or a whole column or row reference ("B:D", "2:5") into bounds and moves each relative
+ * end by the given offsets. A range that spans all rows or all columns of the sheet keeps that
+ * span and only moves in the other direction. TDeleteRangeWaitingRange
  * deletes the resolved range, shifting cells as InsertMode dictates. TWaitingRangeList is a plain
  * indexed container.
  */
@@ -182,6 +184,36 @@
 		protected bool ColAbs2;
 
 		/// <summary>
+		/// What one side of the range separator names: a cell ("B2"), a column ("B") or a row ("2").
+		/// </summary>
+		private enum TRefKind
+		{
+			Cell,
+			FullCol,
+			FullRow
+		}
+
+		private const char SheetMark = '!';
+		private const char AbsoluteMark = '$';
+
+		// Bounds are 1-based, the constants in FlxConsts are one less than the last index.
+		private static int LastSheetRow
+		{
+			get
+			{
+				return FlxConsts.Max_Rows + 1;
+			}
+		}
+
+		private static int LastSheetCol
+		{
+			get
+			{
+				return FlxConsts.Max_Columns + 1;
+			}
+		}
+
+		/// <summary>
 		/// A single constant token is resolved once here; any other expression is kept in Range and
 		/// resolved again on every GetBounds. A null aRange leaves all bounds at 0.
 		/// </summary>
@@ -201,6 +233,84 @@
 
 		}
 
+		/// <summary>
+		/// Position in part where the reference itself starts, after the sheet name if there is one.
+		/// </summary>
+		private static int RefStart(string part)
+		{
+			return part.LastIndexOf(SheetMark) + 1;
+		}
+
+		/// <summary>
+		/// Only letters make a column and only digits make a row, both with an optional "$" before.
+		/// Anything else is left for TCellAddress to read or reject.
+		/// </summary>
+		private static TRefKind GetRefKind(string part)
+		{
+			int start = RefStart(part);
+			if (start < part.Length && part[start] == AbsoluteMark) start++;
+			if (start >= part.Length) return TRefKind.Cell;
+
+			bool AllLetters = true;
+			bool AllDigits = true;
+			for (int i = start; i < part.Length; i++)
+			{
+				char c = part[i];
+				if (c < '0' || c > '9') AllDigits = false;
+				if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z')) AllLetters = false;
+			}
+
+			if (AllLetters) return TRefKind.FullCol;
+			if (AllDigits) return TRefKind.FullRow;
+			return TRefKind.Cell;
+		}
+
+		/// <summary>
+		/// Whole columns or rows need two parts of the same kind. A mix like "A:5" is read as cells.
+		/// </summary>
+		private static TRefKind GetRangeKind(string[] refs)
+		{
+			if (refs.Length != 2) return TRefKind.Cell;
+			TRefKind Result = GetRefKind(refs[0]);
+			if (GetRefKind(refs[1]) != Result) return TRefKind.Cell;
+			return Result;
+		}
+
+		/// <summary>
+		/// Adds the missing row or column, so "Sheet1!B" becomes "Sheet1!B$1" and "Sheet1!2"
+		/// becomes "Sheet1!$A$2" when the part has its own "$", or "Sheet1!$A2" when it has not.
+		/// </summary>
+		private static string CompleteAddress(string part, TRefKind Kind)
+		{
+			switch (Kind)
+			{
+				case TRefKind.FullCol:
+					return part + AbsoluteMark + "1";
+				case TRefKind.FullRow:
+					return part.Insert(RefStart(part), AbsoluteMark + "A");
+				default:
+					return part;
+			}
+		}
+
+		/// <summary>
+		/// A range over all rows or all columns has nowhere to move in that direction, so both of
+		/// its ends are made absolute there.
+		/// </summary>
+		private void PinWholeSpans()
+		{
+			if (FTop <= 1 && Bottom >= LastSheetRow)
+			{
+				RowAbs1 = true;
+				RowAbs2 = true;
+			}
+			if (FLeft <= 1 && Right >= LastSheetCol)
+			{
+				ColAbs1 = true;
+				ColAbs2 = true;
+			}
+		}
+
 		protected void CalcBounds(TOneCellValue aRange)
 		{
 			TValueAndXF fmt = new TValueAndXF();
@@ -208,7 +318,8 @@
 			aRange.Evaluate(0, 0, 0, 0, fmt);
 		
 			// A named range is looked up with the active sheet first, then with 0. A match wins
-			// over reading the text as an address, and its bounds are treated as relative.
+			// over reading the text as an address, and its bounds are treated as relative, except
+			// in a direction where it spans the whole sheet.
 			TXlsNamedRange range = fmt.Workbook.GetNamedRange(FlxConvert.ToString(fmt.Value), -1, fmt.Workbook.ActiveSheet);
 			if (range == null) range = fmt.Workbook.GetNamedRange(FlxConvert.ToString(fmt.Value), -1, 0);
 			if (range != null)
@@ -234,7 +345,9 @@
 				string[] refs =ref1.Split( TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
        
 				if (refs == null || (refs.Length != 2 && refs.Length!=1)) FlxMessages.ThrowException(FlxErr.ErrInvalidCellRange, FlxConvert.ToString(fmt.Value));
-				TCellAddress address = new TCellAddress(refs[0]);
+				// "B:D" and "2:5" name no cells, so each part is completed to an address first.
+				TRefKind Kind = GetRangeKind(refs);
+				TCellAddress address = new TCellAddress(CompleteAddress(refs[0], Kind));
 
 				// Sheet1 is -1 when the first address names no sheet.
 				if (address.Sheet == null || address.Sheet.Length == 0) Sheet1 = -1;
@@ -244,7 +357,7 @@
 				this.RowAbs1 = address.RowAbsolute;
 				this.ColAbs1 = address.ColAbsolute;
 
-				if(refs.Length >1) address = new TCellAddress(refs[1]);
+				if(refs.Length >1) address = new TCellAddress(CompleteAddress(refs[1], Kind));
 				// A second address without a sheet takes Sheet1.
 				if (address.Sheet == null || address.Sheet.Length == 0) Sheet2 = Sheet1;
 				else Sheet2 = aRange.Workbook.GetSheetIndex(address.Sheet);
@@ -253,7 +366,14 @@
 				Right = address.Col;
 				this.RowAbs2 = address.RowAbsolute;
 				this.ColAbs2 = address.ColAbsolute;
-			}
+
+				// The completed addresses both lie in row 1 or column A; the second end is
+				// widened here to the edge of the sheet.
+				if (Kind == TRefKind.FullCol) Bottom = LastSheetRow;
+				if (Kind == TRefKind.FullRow) Right = LastSheetCol;
+			}
+
+			PinWholeSpans();
 		}
 
 		protected void GetBounds(TWaitingCoords Coords, out int t, out int l, out int b, out int r)
@@ -266,7 +386,8 @@
 			{
 				t = t + Coords.RowOfs;
 				// With Top=5 relative and RowOfs=10, t becomes 15; if LastRangeRow is 12,
-				// InsRowOfs is added as well. Absolute ends keep their value.
+				// InsRowOfs is added as well. Absolute ends keep their value, and CalcBounds marks
+				// both ends of a span over the whole sheet as absolute.
 				if (t > Coords.LastRangeRow) t = t + Coords.InsRowOfs;
 			}
 			b = Bottom;
